Make server parameters adjustable on the device while testing. Today the typed getters only know what the server sent, so trying another value on the test channel means changing the server or overwriting the received data, which loses the real value. A tester should be able to replace one parameter, or several from a single line of text, make a parameter behave as though the server never sent it, and undo this again. The received data must stay untouched, and any channel other than the test one must keep getting exactly the values it gets today.

Every typed getter ends up in GetServerParamS, which looks the key up in serverDynamicData and returns the caller's default when it is absent. That dictionary is the only source. If the server sends a value, nobody on a device can see how the game behaves with a different one unless the server changes or somebody writes into the dictionary.

Writing into serverDynamicData is possible, since it is public, but it is a poor tool. The entry that came from the server is gone once it is overwritten, so there is nothing to go back to. It also works on every channel, so a leftover debugging line would reach real players. And whatever fills the dictionary from the server probably replaces the tester's value the next time a package list arrives.

So I want a second, private dictionary, testOverrides, that sits in front of the server data and never mixes with it. GetServerParamS is the right place to consult it. GetServerParamI and GetServerParamB both obtain their text there, so one lookup covers all three getters, and the override goes through the same parsing as a real server value. An override of "1.5" read as an integer gives the default, just as it does when the server sends it.

Take buttonBuyQuickUpgrade, which PushControl reads as an integer with its current field value as the default. Suppose the server sent "0". At present GetServerParamI returns 0 and nothing local can alter that. With an override of "1" on the test channel, GetServerParamS returns "1" and the getter gives 1, while serverDynamicData still holds "0". Once the override is removed the getter gives 0 again. On another channel the result is 0 throughout.

The channel has to be checked on reading as well as on setting. UChannelID.Current asks UAldenia when it has an instance and USDKLinker otherwise, so the answer may differ between an early call and a later one. If I only refused to store overrides off the test channel, one accepted early could stay in force after the channel turned out to be something else. TryGetTestOverride therefore checks UChannelID.IsTestChannel every time there is something to look up.

That check brings a new dependency with it. Current reads USDKLinker.Instance when UAldenia has none, so that object must exist, whereas reading a parameter needs nothing but the dictionary today. I do not want a plain parameter read to start failing in an early scene or a test with neither object present. The helper looks at testOverrides.Count first and leaves the channel alone when it is zero, so reads without overrides run exactly the lookup they run now. The comment on Current should record this.

Replacing a value is only half of what a tester needs. The other interesting case is the parameter the server does not send, where the caller's default applies. With "0" in the server data that path cannot be reached at present. I let a null override stand for it: GetServerParamS returns value ?? defaultValue, so the string getter gives the default, and the integer and boolean getters, which pass null as their own default, fail to parse and give theirs. An empty string remains a real value, distinct from null.

A tester most likely types into some input field, so setting several parameters from one line is worth having. The form is "key=value" entries separated by semicolons, and a key with no equals sign means not sent. For "buttonBuyQuickUpgrade=1; buttonRMBSmall;" the first entry sets "1", the second is trimmed and stored as null, and the blank piece after the last semicolon is skipped, so the call returns 2. Only the first equals sign divides an entry, so a value may contain more of them. A value containing a semicolon needs the single-key method. This form is purely local and says nothing about what the server sends.

Setting reports whether it took effect: SetTestOverride returns false off the test channel and stores nothing, and SetTestOverrides returns how many entries were accepted, which is 0 there. A debug panel can then tell the tester that nothing happened. An accepted override also goes through LogOnTestChannel, so a strange value in a test session can be traced to its cause. Removing and clearing need no channel check, because dropping an override is harmless anywhere.

There are limits to state plainly. Code that reads serverDynamicData directly keeps seeing server values only, which is intended. The plain fields beside it, such as isOpenChannelIcon, are not looked up by key and stay outside this. Overrides live in memory and vanish on restart, which I prefer to a forgotten one surviving. Callers that copy a parameter into a field, as PushControl does, notice an override only when they read again. Since PushControl passes that same field as its default, an overridden value can also linger there after removal if the server sent nothing for the key.

The existing signatures, the public dictionary and the defaults are unchanged, so callers such as PushControl and ServerDataControl compile as before. Several comments do need attention. The one on serverDynamicData says the getters return the default until entries are added, which an override now breaks, and the integer getter's remark about a missing key should mention the null override too.

A test should pin the order of precedence: override first, then server value, then default, with serverDynamicData unchanged after setting and removing. It should check that a null override yields the default from all three getters even when the server sent a value, and that an override accepted on the test channel stops applying when the channel changes. The text form deserves cases for a trailing semicolon, spaces, a second equals sign and a bare key. Last, reading a parameter with no overrides and no channel object present must still work.

@@ -2,13 +2,14 @@
  * Gates debug logging and tip popups on the test channel, exposes the log sender, and reads
  * parameters sent by the server. Every channel check goes through UChannelID.Current, which asks
  * UAldenia when its instance exists and otherwise USDKLinker, so the answer can change once
- * UAldenia appears. The typed parameter getters all read the shared serverDynamicData dictionary
- * through GetServerParamS and fall back to the caller's default.
+ * UAldenia appears. The typed parameter getters all go through GetServerParamS, which looks at the
+ * local test overrides first (test channel only), then at the shared serverDynamicData dictionary,
+ * and falls back to the caller's default.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// SDK 工具：测试渠道日志与提示、服务器下发的参数、渠道号、日志发送
+/// SDK 工具：测试渠道日志与提示、服务器下发的参数及其测试覆盖、渠道号、日志发送
 /// </summary>
 public static class USDKUtils
 {
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// 服务器下发的数据：packs list 的 param 中的参数，没有时用默认值
+    /// 服务器下发的数据：packs list 的 param 中的参数，没有时用默认值。
+    /// 测试渠道可以用本地值覆盖这些参数
     /// </summary>
     public static class UServerData
     {
@@ -51,20 +53,28 @@
         public static string serverControlData = "";
         /// <summary>
         /// Starts empty, so every getter below returns the caller's default until entries are added
-        /// under the matching key.
+        /// under the matching key or a test override is set for it. Overrides are never written here.
         /// </summary>
         public static Dictionary<string, string> serverDynamicData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 测试渠道的本地覆盖值，只存在内存中；值为 null 表示当作服务器没有下发
+        /// </summary>
+        private static readonly Dictionary<string, string> testOverrides = new Dictionary<string, string>();
 
         public static string GetServerParamS(string key, string defaultValue)
         {
             string value;
+            if (TryGetTestOverride(key, out value))
+                return value ?? defaultValue;
             return serverDynamicData.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public static int GetServerParamI(string key, int defaultValue)
         {
             int value;
-            // A missing key passes null to int.TryParse, which fails, so the default comes back;
+            // A missing key, or one with a null test override, passes null to int.TryParse, which
+            // fails, so the default comes back;
             // "12" gives 12, " 12 " also gives 12 because surrounding whitespace is allowed, and
             // "1.5" gives the default.
             return int.TryParse(GetServerParamS(key, null), out value) ? value : defaultValue;
@@ -85,6 +95,62 @@
             bool flag;
             return bool.TryParse(value, out flag) ? flag : defaultValue;
         }
+
+        /// <summary>
+        /// 仅测试渠道：用本地值代替服务器下发的值，返回是否生效。
+        /// value 为 null 时当作服务器没有下发该参数，取默认值
+        /// </summary>
+        public static bool SetTestOverride(string key, string value)
+        {
+            if (!UChannelID.IsTestChannel)
+                return false;
+            testOverrides[key] = value;
+            LogOnTestChannel("SetTestOverride:" + key + " = " + (value ?? "null"));
+            return true;
+        }
+
+        /// <summary>
+        /// 仅测试渠道：一次设置多个覆盖值，格式 "key=value;key=value"，返回生效的条数。
+        /// 只写 "key" 时当作服务器没有下发该参数
+        /// </summary>
+        public static int SetTestOverrides(string text)
+        {
+            int count = 0;
+            foreach (string entry in text.Split(';'))
+            {
+                // Only the first '=' separates, so a value may contain '=' itself.
+                int split = entry.IndexOf('=');
+                string key = (split < 0 ? entry : entry.Substring(0, split)).Trim();
+                string value = split < 0 ? null : entry.Substring(split + 1).Trim();
+                // Entries without a key, such as the one after a trailing ';', are skipped.
+                if (key.Length > 0 && SetTestOverride(key, value))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 取消一个覆盖值，恢复使用服务器下发的值
+        /// </summary>
+        public static bool RemoveTestOverride(string key)
+        {
+            return testOverrides.Remove(key);
+        }
+
+        public static void ClearTestOverrides()
+        {
+            testOverrides.Clear();
+        }
+
+        private static bool TryGetTestOverride(string key, out string value)
+        {
+            // The channel is asked on every read because its answer can change after an override
+            // was set, but only when there are overrides, so plain reads need no channel object.
+            if (testOverrides.Count > 0 && UChannelID.IsTestChannel)
+                return testOverrides.TryGetValue(key, out value);
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -101,7 +167,8 @@
         public static string Current
         {
             // When UAldenia has no instance, this reads USDKLinker.Instance, so that object must
-            // exist for the channel checks to work.
+            // exist for the channel checks to work. The server parameter getters come here only
+            // while a test override is set.
             get { return UAldenia.Instance != null ? UAldenia.Instance.getChannelID() : USDKLinker.Instance.chanelId; }
         }
 
